RegisterAutodiscoverData always publishes this computer's own fully qualified name as the SRV target. A service reached through a shared name, such as a cluster or load-balanced one, therefore cannot be advertised under that name, and clients are sent to one particular machine. Let a caller optionally say which host the record should point at, for both registration and removal. A name without any dot should be completed with this computer's DNS domain. When a name is supplied, the record details event should report it. Calls that supply none, or a blank one, must behave as they do now.

RegisterAutodiscoverData decides the SRV target by itself: targetName comes straight from GetComputerDnsName(), and nothing a caller passes can influence it. The signature has a hostName parameter that looks as though it should do this, but the comment above the assignment says plainly that it is used only in the log event. So a service that clients are meant to reach through a shared name can only be advertised under the name of whichever machine happens to run the registration, which defeats the point of having the shared name.

The obvious shortcut is to start honouring hostName as the target. I reject it, because the service container passes the result of GetComputerDnsHostName() there, which is the physical host name and not the fully qualified one. Treating it as the target would alter what every current registration publishes, and a record that an earlier run had registered might then no longer match at removal. The meaning of hostName has to stay as it is, so the choice needs an argument of its own.

I therefore put an optional string last in the parameter list, after unregister, with null as its default. The calls in the service container pass unregister positionally as the seventh argument, so they compile unchanged and reach the same GetComputerDnsName() result. An extra optional parameter does change the compiled method signature, so any assembly built separately against this one needs a rebuild; that is probably of little consequence, but it is the one compatibility cost.

The resolution goes into a small private helper beside the other name getters. A null, empty or whitespace value means that no choice was made, which suits a value that may one day come from an empty setting. Otherwise the name is trimmed, and a name containing a dot is used as given. A bare label gets this computer's DNS domain appended, because an SRV target is a complete domain name and a lone label would not be searched against a suffix the way a typed host name is. I use the local domain and not domainName, since the record may be published into another domain while the host itself belongs with this machine. If the local domain is empty, the label stays alone, so no trailing dot is produced.

Take a machine whose fully qualified name is srv1.corp.test and whose domain is corp.test. Today every call gives srv1.corp.test as targetName, whatever hostName holds. With the new argument set to "pds", targetName becomes pds.corp.test; with " pds.corp.test " it becomes pds.corp.test after trimming. With null or "  " it is still srv1.corp.test.

Removal has to follow the same rule. The record handed over for deletion carries its target as part of its data, so an unregister call must be given the same name that was registered, or it will probably describe a record that does not exist. Resolving the target before the unregister distinction arises gives both paths one answer, and the summary tells callers to repeat the name. Equally, moving from the machine name to a shared name does not clear the earlier record; a caller who switches should first remove the old one.

The details event needs attention too. It writes hostName, which would be misleading once the record points elsewhere, so it reports the resolved target when one is supplied and hostName in all other cases. Failure behaviour keeps its shape: resolution still happens before the try, so a Win32 failure while reading the local name or domain reaches the caller and is not turned into an event. The supplied name is not looked up, so a mistyped one would be published as it stands.

Tests should pin down the target for null, blank, bare, dotted and padded names, and the bare label on a machine with no DNS domain. They should also confirm that registering and then unregistering with the same supplied name leaves no record behind, and that a call without it logs hostName just as it does at present. The DNS side probably needs a test zone that accepts updates.

@@ -1,8 +1,9 @@
 /*
  * Reads this computer's DNS names through GetComputerNameEx, and publishes or removes an SRV
- * record under the _admPwd._tcp name of a domain that points at this computer.
- * RegisterAutodiscoverData builds a native DNS record in unmanaged memory from the local fully
- * qualified name and the given port, priority, weight and TTL. It then passes the record to the
+ * record under the _admPwd._tcp name of a domain that points at this computer or at a host name
+ * chosen by the caller.
+ * RegisterAutodiscoverData builds a native DNS record in unmanaged memory from the target name
+ * and the given port, priority, weight and TTL. It then passes the record to the
  * DNS API under an acquired context and frees everything afterward. SvcEndpoint holds one such
  * endpoint and sorts by priority.
  */
@@ -78,6 +79,26 @@
         }
 
         /// <summary>
+        /// Gives the name an SRV record points at: this computer's fully qualified name when
+        /// targetHost is null or blank, otherwise targetHost without surrounding spaces. A name
+        /// that has no dot is completed with this computer's DNS domain, if it has one.
+        /// </summary>
+        private static string GetTargetName(string targetHost)
+        {
+            if (string.IsNullOrWhiteSpace(targetHost))
+            {
+                return GetComputerDnsName();
+            }
+            string name = targetHost.Trim();
+            if (name.IndexOf('.') >= 0)
+            {
+                return name;
+            }
+            string domain = GetComputerDnsDomain();
+            return domain.Length == 0 ? name : name + "." + domain;
+        }
+
+        /// <summary>
         /// Uses two calls: the first, with no buffer, reports the needed length in characters, and
         /// a failure that also reports zero length is thrown as a Win32 error. The buffer is then
         /// sized at two bytes per UTF-16 character and filled by the second call.
@@ -114,14 +135,17 @@
         /// Adds the SRV record for the domain, or removes it when unregister is set; for domain d
         /// the record name is _admPwd._tcp.d. Failures inside the try are logged as update or
         /// remove errors and are not thrown again.
-        /// </summary>
-        public static void RegisterAutodiscoverData(string hostName, string domainName, ushort port, ushort priority, ushort weight, uint ttl, bool unregister = false)
+        /// The record points at targetHost when one is given, for example a shared cluster name,
+        /// and at this computer otherwise. The target is part of the record data, so removal needs
+        /// the same targetHost that was used for registration.
+        /// </summary>
+        public static void RegisterAutodiscoverData(string hostName, string domainName, ushort port, ushort priority, ushort weight, uint ttl, bool unregister = false, string targetHost = null)
         {
             string recordName = prefix + domainName;
             // This runs before the try, so a failure to resolve the local name reaches the caller
-            // instead of the error log. The target is always this computer's fully qualified name;
-            // hostName is used only in the log event.
-            string targetName = GetComputerDnsName();
+            // instead of the error log. hostName never affects the target; it is used only in the
+            // log event, and only when no targetHost is given.
+            string targetName = GetTargetName(targetHost);
             IntPtr context = IntPtr.Zero;
             IntPtr recordPtr = IntPtr.Zero;
             SRVRecord record = default(SRVRecord);
@@ -129,7 +153,8 @@
             {
                 if (!unregister)
                 {
-                    Logging.EVENTLOG_PUBLISHER.EventWrite_EVENT_SRV_RECORD_DETAILS(domainName, hostName, port, priority, weight, ttl);
+                    string loggedHost = string.IsNullOrWhiteSpace(targetHost) ? hostName : targetName;
+                    Logging.EVENTLOG_PUBLISHER.EventWrite_EVENT_SRV_RECORD_DETAILS(domainName, loggedHost, port, priority, weight, ttl);
                 }
                 // A nonzero return is a Win32 error code, thrown here and then logged by the catch
                 // below.
